DRABETROPeriodicTotalAmountDC can only carry the figures it is handed for one period. Anyone holding several of these and wanting a total has to add five amounts by hand and check for themselves that the dates agree. Please let the contract do this. It should be possible to keep a running total for a period and to turn a mixed collection into one total per period, in order of first appearance. Adding figures from a different period must be refused, leaving the total untouched. The source instances, the existing members and the serialized contract must stay as they are.

The class describes itself as the carrier of the balances and total for one period: five decimal amounts and a from/to date pair. Everything in it today is about getting one set of values in and out. The header says that instances come from newTableFromRecord, which fills all seven members from its arguments. Nothing there relates one instance to another.

That leaves a gap as soon as there is more than one instance for the same period. The one-argument accessor, for example parmTotalAmount(decimal), passes false for the flag and writes its argument, so it replaces and does not accumulate. A caller who wants a sum has to read, add and write back each of the five amounts. Forgetting one of them gives a total that looks complete and is wrong, with nothing to signal it.

The dates are the second half of the problem. Balances belong to a period, so adding those of January to those of February yields a number that describes neither. At present the check that two instances share a period would have to live wherever the adding is done. The class owns both dates, so it is the natural place for that rule.

I want three things on top of a comparison: a way to start an empty total for a given period, a way to add another instance to it, and a way to take a mixed sequence and get one total per period. The last is simply the first two applied in a loop, which keeps the rule about matching periods in a single spot.

For the comparison I add isSamePeriod, which requires both the from date and the to date to be equal. I considered widening the date range when two periods differ, so that any two instances could be combined. That needs a decision on which amounts may be summed across time and which must come from the first or last period, and the code gives no basis for it. Exact equality makes no such claim.

The comparison goes through object.Equals and not through an operator on Date. It compiles whatever operators the type offers, and it copes with a null reference if the type turns out to allow one. It does rely on Date comparing by value in Equals, which is probably so for a platform date type, but the first test on two separately built equal dates should confirm it.

The dates start as the platform null date, so I have to say what an instance without dates means. With plain equality, two instances that both still hold the null date count as the same period, and one without dates does not match one with real dates. I prefer that to letting an undated instance slip into any total, because its amounts would then be credited to a period nobody stated. The comment on the date fields should say so.

addTotals checks the period first and throws an ArgumentException when it differs. Returning false would be quieter, but an ignored return value would again leave a total that is silently short. Since the check comes before any write, a refused instance leaves the total as it was. The same holds for the amounts themselves: addAmounts works out all five sums before storing the first, so if one sum overflows decimal, no amount has moved yet.

Take two instances for the same January dates, one with balance 100, prevBalnce 40, curBalnce 60, remingBalance 25 and totalAmount 125, the other with 50, 10, 40, 5 and 55. Under the present lines, writing the second total with parmTotalAmount(55) on the first instance leaves 55, and the other four amounts are untouched. Under the new lines, newListByPeriod returns one instance with 150, 50, 100, 30 and 180 and the January dates.

Now put a February instance with totalAmount 70 between those two. newListByPeriod returns two entries: January first with totalAmount 180, then February with 70, because each period takes its place when it first appears. Calling addTotals on the January total with the February instance throws, and the January total still reads 180.

The grouped result must not share objects with its input. If the first instance of each period were placed in the list directly, adding the second would change something the caller still holds. Starting every period from newEmptyForPeriod, whose amounts are the decimal default of zero, avoids this, and it treats the first instance exactly like the later ones. An empty sequence gives an empty list.

To find the running total for a period I search the result list linearly. A dictionary keyed on the two dates would be faster for very many periods, but it would depend on hashing of Date as well as on equality, and it would need the order kept separately. The number of distinct periods in one call is probably small, so the simple search is enough.

The serialized contract must not move. The names come from the DataMemberAttribute on the two-argument accessors, so I put no attribute on the new methods and add no field. SDSPeriodicRequestServices declares variables of this type, and it keeps compiling because no existing signature changes. Three comments do become false, though: the header and the constructor comment present newTableFromRecord as the way to get an instance, and the one on construct names it as the caller. They have to be brought in line.

A test should pin down that all five amounts are summed, using distinct values so that a crossed pair shows up. It should also cover the order of the result for mixed periods, inputs left unchanged after grouping, the refusal when only one of the two dates differs, and two undated instances landing in the same total. Adding an instance to itself is worth a line too: the sums are complete before anything is written, so a totalAmount of 125 becomes 250.

@@ -2,10 +2,13 @@
  * Carries the balances and total for one period as a data contract. It holds five decimal amounts
  * and a from/to date pair. Each member has three overloads that share one field. The
  * attribute-tagged two-argument accessor does the work, the one-argument form writes through it,
- * and the no-argument form reads through it. Instances come from newTableFromRecord, which builds
- * an empty object through the private construct and then fills all seven members before returning
- * it.
+ * and the no-argument form reads through it. newTableFromRecord builds an instance with all seven
+ * members filled from its arguments. newEmptyForPeriod builds one that has only its dates, as the
+ * start of a running total, and addTotals adds further instances of the same period to it.
+ * newListByPeriod does both for a mixed sequence and returns one total per period.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The class is serialized under the contract name TotalAmount. Each member's serialized name
     /// comes from the DataMemberAttribute on its two-argument accessor, so renaming an attribute
-    /// changes the contract.
+    /// changes the contract. The methods that add instances together carry no attribute and keep no
+    /// state of their own, so a summed instance serializes like any other.
     /// </summary>
     [DataContractAttribute("TotalAmount")]
     public class DRABETROPeriodicTotalAmountDC : XppObjectBase
@@ -29,14 +33,15 @@
         public decimal totalAmount;
         /// <summary>
         /// Both period dates start as the platform null date, so an instance whose dates were never
-        /// set returns that value rather than a real date.
+        /// set returns that value rather than a real date. Two instances that both still hold it
+        /// count as the same period, while one that holds it never matches one with real dates.
         /// </summary>
         public Date priodFromDate = PredefinedFunctions.GetNullDate();
         public Date priodToDate = PredefinedFunctions.GetNullDate();
 
         /// <summary>
-        /// Being protected, this constructor leaves newTableFromRecord as the public way to get an
-        /// instance.
+        /// Being protected, this constructor leaves newTableFromRecord, newEmptyForPeriod and
+        /// newListByPeriod as the public ways to get an instance.
         /// </summary>
         protected DRABETROPeriodicTotalAmountDC()
         {
@@ -152,6 +157,27 @@
         }
 
         /// <summary>
+        /// Adds the five amounts of another instance to this one. The periods are not compared here,
+        /// addTotals does that first.
+        /// </summary>
+        private void addAmounts(DRABETROPeriodicTotalAmountDC _totalAmountDC)
+        {
+            // All sums are worked out before the first one is stored, so a sum too large for decimal
+            // throws while every amount still has its old value.
+            decimal newBalance = this.parmBalance() + _totalAmountDC.parmBalance();
+            decimal newPrevBalnce = this.parmPrevBalnce() + _totalAmountDC.parmPrevBalnce();
+            decimal newCurBalnce = this.parmCurBalnce() + _totalAmountDC.parmCurBalnce();
+            decimal newRemingBalance = this.parmRemingBalance() + _totalAmountDC.parmRemingBalance();
+            decimal newTotalAmount = this.parmTotalAmount() + _totalAmountDC.parmTotalAmount();
+
+            this.parmBalance(newBalance);
+            this.parmPrevBalnce(newPrevBalnce);
+            this.parmCurBalnce(newCurBalnce);
+            this.parmRemingBalance(newRemingBalance);
+            this.parmTotalAmount(newTotalAmount);
+        }
+
+        /// <summary>
         /// The date accessors keep the same flag rule, so a read never replaces the null-date
         /// default.
         /// </summary>
@@ -196,8 +222,36 @@
         }
 
         /// <summary>
-        /// Private, so only code inside the class can call it. Here newTableFromRecord is its
-        /// caller.
+        /// True when both the from date and the to date equal those of the other instance. Periods
+        /// that merely overlap are different periods.
+        /// </summary>
+        public bool isSamePeriod(DRABETROPeriodicTotalAmountDC _totalAmountDC)
+        {
+            return object.Equals(this.parmPriodFromDate(), _totalAmountDC.parmPriodFromDate())
+                && object.Equals(this.parmPriodToDate(), _totalAmountDC.parmPriodToDate());
+        }
+
+        /// <summary>
+        /// Adds the amounts of another instance of the same period to this one. The other instance
+        /// is only read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other instance has a different from or to date. This instance is then unchanged.
+        /// </exception>
+        public void addTotals(DRABETROPeriodicTotalAmountDC _totalAmountDC)
+        {
+            // Balances of different periods do not add up to a balance of either one.
+            if (!this.isSamePeriod(_totalAmountDC))
+            {
+                throw new ArgumentException("The totals to add belong to a different period.", nameof(_totalAmountDC));
+            }
+
+            this.addAmounts(_totalAmountDC);
+        }
+
+        /// <summary>
+        /// Private, so only code inside the class can call it. Here newTableFromRecord and
+        /// newEmptyForPeriod are its callers.
         /// </summary>
         private static DRABETROPeriodicTotalAmountDC construct()
         {
@@ -231,5 +285,48 @@
 
             return totalAmountDC;
         }
+
+        /// <summary>
+        /// Returns an instance that has the given dates and zero in all five amounts, ready to be
+        /// filled through addTotals. As in newTableFromRecord, the dates are kept as given.
+        /// </summary>
+        public static DRABETROPeriodicTotalAmountDC newEmptyForPeriod(Date _priodFromDate, Date _priodToDate)
+        {
+            DRABETROPeriodicTotalAmountDC totalAmountDC = construct();
+
+            totalAmountDC.parmPriodFromDate(_priodFromDate);
+            totalAmountDC.parmPriodToDate(_priodToDate);
+
+            return totalAmountDC;
+        }
+
+        /// <summary>
+        /// Sums a sequence that may mix periods into one new instance per period. The result follows
+        /// the order in which the periods first appear, and an empty sequence gives an empty list.
+        /// </summary>
+        public static List<DRABETROPeriodicTotalAmountDC> newListByPeriod(
+            IEnumerable<DRABETROPeriodicTotalAmountDC> _totalAmountDCs)
+        {
+            List<DRABETROPeriodicTotalAmountDC> periodTotals = new List<DRABETROPeriodicTotalAmountDC>();
+
+            foreach (DRABETROPeriodicTotalAmountDC totalAmountDC in _totalAmountDCs)
+            {
+                DRABETROPeriodicTotalAmountDC periodTotal = periodTotals.Find(total => total.isSamePeriod(totalAmountDC));
+
+                if (periodTotal == null)
+                {
+                    // A fresh instance is started even for the first entry of a period, so the
+                    // additions that follow never change an instance of the caller.
+                    periodTotal = newEmptyForPeriod(
+                        totalAmountDC.parmPriodFromDate(),
+                        totalAmountDC.parmPriodToDate());
+                    periodTotals.Add(periodTotal);
+                }
+
+                periodTotal.addTotals(totalAmountDC);
+            }
+
+            return periodTotals;
+        }
     }
 }
